When an import turns down an added job-spare link because its spare or job cannot be found, nobody can tell afterwards why. The link is refused and a removal is queued, but the reason is lost. The check also stops at a missing spare, so a missing job on the same link goes unnoticed. After an import, calling code should be able to ask the converter which added links it refused and which references were missing, naming both when both are. The job may therefore be looked up even after the spare fails. Which links are accepted, and the single removal per refused link, must stay the same.

The check on an added link ends in one of two ways today. Either both references pass and the method returns true, or a lookup fails, CreateRemoveCommand is called with ImportArgs.Date, and the method returns false. The false value is the only thing that comes back, and it is the same for a missing spare and a missing job. Once the method has returned, the knowledge of which lookup failed is gone.

The second weakness is the early return in the spare branch. When the PMS_Spare_Ship lookup fails, the method leaves before it reaches the PMS_Job lookup. A link that lacks both its spare and its job looks exactly like a link that lacks only its spare. Someone who repairs the spare and imports again would then meet the missing job as a fresh surprise.

I want the converter to keep a list of the added links it refused, each paired with the references that could not be resolved. The pair holds the SerializableJobSpare itself instead of copies of its ids. The link already carries IdSpare, IdSpareOuter, IdSpareOwner and IdSpareOwnerOuter, so a reader can get at whichever identifier makes sense to them, and I do not have to choose one or restate their types.

For the reason, a flags enum with Spare and Job fits better than a text. Two references can be missing at once, so the value has to combine, and a caller may want to group or count by reason, which is awkward with prose. Formatting a message belongs to whoever displays the outcome. The enum needs the Flags attribute, so the System namespace has to be imported next to System.Collections.Generic.

I considered throwing an exception on a failed lookup, or changing what the check returns. Neither suits the method. It is an override with a bool result, and the base class probably uses that result to skip the row and carry on with the next one. An exception would turn one bad link into a stopped import, and a different return type is not possible in an override. Recording on the side leaves that contract alone.

To name both references, the spare branch can no longer return at once. It marks Spare as missing and lets the method go on to the job lookup, which marks Job if that fails too. Only after both does the method decide. If anything is marked, a small helper queues the remove command and adds the record, and the method returns false. Putting the two steps together in that helper means a refusal cannot queue a command without also leaving a reason, and a link with two missing references still gets one command, not two.

The delicate part is what the entity looks like when CreateRemoveCommand receives it, since that method takes the entity as an argument and may read ids from it. At present, when the spare is found but the job is not, IdSpare has already been written if the spare was found in the current work context. I keep that. When the spare fails, IdSpareOwner is never written today, because the method has already left. With the job lookup now running in that case, a plain write would change the entity before the command is built. So the owner id is written only when nothing has been marked missing, and the command sees the same entity state as before.

Take a link whose spare and job are both unknown. Under the present lines the spare lookup reports failure, a remove command is queued, false comes back, and the job is never examined. Under the new lines the spare failure sets Spare, the job failure adds Job, one remove command is queued, and false comes back. The list then holds one entry whose missing references are Spare and Job together, which is the numeric value 3.

Now take a link whose spare resolves to id 15 in the current work context while its job is unknown. Today IdSpare becomes 15, the job lookup fails, the command is queued and the result is false. The new lines do precisely that and also record the link with Job alone. If instead the job resolves to 40 in the current work context, IdSpareOwner becomes 40, the method returns true and the list stays empty.

There are limits the property should state. Only links being added are checked, so an edited link can never appear in the list. A link that comes with its parent spare has only its job looked up, so it can be listed only for a missing job. The list also belongs to one converter instance. SpareFromSerializeConverter builds its own JobSpareFromSerializeConverter, so refusals met there are found on that instance and not on the one that CommandFromSerializeConverter creates. The entries accumulate for as long as the instance is used, in the order of refusal. If the base class ever runs the check twice for the same link, that link would be listed twice; I expect one run per link, but this still has to be checked.

The list is handed out through AsReadOnly, so calling code can walk it but cannot add or drop entries. The constructors keep their signatures, and the list is created by a field initializer, so it exists whichever constructor is used. The one extra cost is a job lookup for links whose spare has already failed. Those links are refused anyway, so I accept the cost. I assume CheckComplexField is a plain lookup without lasting effects, and that is worth confirming in the helper.

A test should pin the four combinations of found and missing for a link checked without its parent: the returned value, exactly one remove command for every refusal and none otherwise, and the recorded reason. It should also assert that IdSpareOwner keeps its incoming value when the spare is missing and the job is found, since that is the easiest thing to break later. One further case should import an edited link and expect an empty list.

@@ -1,11 +1,13 @@
 /*
  * Applies job-spare links from an import package to the database, both as new rows and as edits.
  * New rows get only RequiredNumber copied, and their spare and job ids are resolved in
- * CheckRequiredComplexProperty. When a reference fails, that method queues a remove command and
- * rejects the row. Edits record the previous state in OldCopy and change RequiredNumber only when
+ * CheckRequiredComplexProperty. When a reference fails, that method queues a remove command,
+ * rejects the row and notes in RejectedLinks which references were missing. Edits record the
+ * previous state in OldCopy and change RequiredNumber only when
  * the old copy reports a difference. The company path for untemplated super-user edits reuses the
  * ship logic.
  */
+using System;
 using System.Collections.Generic;
 
 using DBServices;
@@ -25,6 +27,20 @@
 
 		public JobSpareFromSerializeConverter(SerializablePackage package, ImportManager dbImportManager, ImportArgs args)
 			: base(package, dbImportManager, args) { }
+
+		#region Rejected links
+		private readonly List<RejectedJobSpareLink> _rejectedLinks = new List<RejectedJobSpareLink>();
+
+		/// <summary>
+		/// Added links this converter has rejected so far, in the order they were rejected.
+		/// Edited links are not checked and never appear here. A link that comes with its parent
+		/// spare has only its job looked up, so it can be listed only for a missing job.
+		/// </summary>
+		public IList<RejectedJobSpareLink> RejectedLinks
+		{
+			get { return _rejectedLinks.AsReadOnly(); }
+		}
+		#endregion
 
 		#region Overrides
 		protected override List<SerializableJobSpare> AddedList
@@ -83,6 +99,7 @@
 			if (serializeEntity.ChangeInfo.IsAdding)
 			{
 				ComplexFieldHelper helper = new ComplexFieldHelper(DbImportManager);
+				JobSpareReferences missing = JobSpareReferences.None;
 				int? id;
 				bool isFoundInCurrentWorkContext;
 
@@ -93,28 +110,68 @@
 					id = entity.IdSpare == 0 ? null : (int?)entity.IdSpare;
 					if (helper.CheckComplexField<PMS_Spare_Ship>(ref id, out isFoundInCurrentWorkContext, serializeEntity.IdSpare, serializeEntity.IdSpareOuter))
 					{
-						// On a failed lookup, a remove command dated ImportArgs.Date is queued
-						// before the row is rejected.
-						CreateRemoveCommand(serializeEntity, entity, CommandList, ImportArgs.Date);
-						return false;
+						// The job is still looked up below, so that one rejection names every
+						// missing reference.
+						missing |= JobSpareReferences.Spare;
 					}
-					if (isFoundInCurrentWorkContext)
+					else if (isFoundInCurrentWorkContext)
 						entity.IdSpare = id.Value;
 				}
 
-				// The owner is resolved as a PMS_Job. As with the spare, 0 goes in as null, and
-				// the id is written only when it is found in the current work context.
+				// The owner is resolved as a PMS_Job. As with the spare, 0 goes in as null. The id
+				// is written only when it is found in the current work context and the spare has
+				// not failed, so a rejected link keeps the owner id it came with.
 				id = entity.IdSpareOwner == 0 ? null : (int?)entity.IdSpareOwner;
 				if (helper.CheckComplexField<PMS_Job>(ref id, out isFoundInCurrentWorkContext, serializeEntity.IdSpareOwner, serializeEntity.IdSpareOwnerOuter))
 				{
-					CreateRemoveCommand(serializeEntity, entity, CommandList, ImportArgs.Date);
+					missing |= JobSpareReferences.Job;
+				}
+				else if (isFoundInCurrentWorkContext && missing == JobSpareReferences.None)
+					entity.IdSpareOwner = id.Value;
+
+				if (missing != JobSpareReferences.None)
+				{
+					RejectLink(serializeEntity, entity, missing);
 					return false;
 				}
-				if (isFoundInCurrentWorkContext)
-					entity.IdSpareOwner = id.Value;
 			}
 			return true;
 		}
 		#endregion
+
+		private void RejectLink(SerializableJobSpare serializeEntity, PMS_Job_Spare entity, JobSpareReferences missing)
+		{
+			// One remove command dated ImportArgs.Date is queued per link, however many of its
+			// references are missing.
+			CreateRemoveCommand(serializeEntity, entity, CommandList, ImportArgs.Date);
+			_rejectedLinks.Add(new RejectedJobSpareLink(serializeEntity, missing));
+		}
+	}
+
+	/// <summary>
+	/// References of a job-spare link that an import can fail to resolve.
+	/// </summary>
+	[Flags]
+	public enum JobSpareReferences
+	{
+		None = 0,
+		Spare = 1,
+		Job = 2
+	}
+
+	/// <summary>
+	/// An added job-spare link that was rejected, with the references that were missing.
+	/// </summary>
+	public class RejectedJobSpareLink
+	{
+		public RejectedJobSpareLink(SerializableJobSpare link, JobSpareReferences missingReferences)
+		{
+			Link = link;
+			MissingReferences = missingReferences;
+		}
+
+		public SerializableJobSpare Link { get; private set; }
+
+		public JobSpareReferences MissingReferences { get; private set; }
 	}
 }
